The organization configuration stores its time zone id, date format and 24-hour flag only as raw values. Every screen, report or e-mail that shows a date therefore has to find the time zone itself, convert from UTC, pick a time pattern from the flag and cope with an empty or unknown setting. Each consumer can get this slightly wrong in its own way. The configuration should be able to turn a UTC moment into the organization's local date and time text directly. Empty or unusable settings should give sensible output instead of an exception.

Today the class is a plain bag of properties. TimezoneName is documented as the organization's time zone id, DateFormat as "the date format", and IsMilitaryTime as whether times are shown in 24 hour format. Nothing in the class says how these three are meant to work together, and nothing acts on them. The class knows which zone, which pattern and which clock the organization wants, but it cannot answer the one question these settings exist for: how should this moment look to this organization?

The cost shows in how the configuration moves around the program. The web controller copies IsMilitaryTime from the signed-in user's OrganizationConfiguration onto the configuration it saves, and the user service copies DateFormat and NumberFormat onto a freshly built model. So the settings travel with the user and get read in many places. Any place that renders a timestamp has to do the lookup, the conversion and the formatting again. Each copy has its own chance to forget daylight saving, to throw on a missing zone id, or to choose a different 12 hour pattern.

I want this class to own that interpretation, through methods only. A method with no backing field adds nothing to whatever shape the model has when it goes through model binding or serialization. The computed values never leave the process, and every existing assignment and read keeps compiling and behaving the same. I also add two private constants for the time patterns, "HH:mm" and "h:mm tt". Private constants are not serialized either.

The first piece is GetTimeZone. It returns TimeZoneInfo.Utc when TimezoneName is null, empty or whitespace. Otherwise it calls TimeZoneInfo.FindSystemTimeZoneById on the trimmed name. If that throws TimeZoneNotFoundException or InvalidTimeZoneException, it falls back to UTC. I thought about letting those exceptions escape so that a misconfigured organization is noticed. But the main callers of a formatting helper are pages and e-mails. A broken page is a worse outcome for a user than a timestamp shown in UTC, and the setting can be fixed in the configuration screen without anything else failing. The ids are probably the Windows-style names that FindSystemTimeZoneById expects on the host. That still has to be checked against what the configuration screen stores. I update the property's comment to say which lookup interprets it and what happens when it is empty or unknown.

ToOrganizationTime does the conversion. TimeZoneInfo.ConvertTimeFromUtc throws when handed a DateTime whose Kind is Local, and values read from a database usually arrive with Kind Unspecified. So I normalise first. A Local value is turned to UTC with ToUniversalTime. Anything else gets its kind set to Utc with DateTime.SpecifyKind. That means an unspecified value is taken as UTC, which I state in the parameter documentation. This is the one real assumption in the feature: stored timestamps are UTC. A caller holding local server time should pass a Local-kinded value, and it will still come out right.

For the time of day, GetTimeFormat returns "HH:mm" when IsMilitaryTime is true and "h:mm tt" otherwise. I make it public because a grid or chart may need the pattern itself rather than a finished string. The IsMilitaryTime comment now names both patterns, so the flag's meaning is written down where it lives.

For the date, an empty DateFormat falls back to the invariant culture's short date pattern rather than to a constant I would invent. The DateFormat comment now says the value is a custom date pattern and names that fallback. I expect stored formats to be .NET custom patterns such as "dd/MM/yyyy", but that is an inference from how the string is probably used elsewhere and should be confirmed.

All formatting goes through one private static helper, FormatLocal. It takes the local value, the wanted pattern and a fallback pattern. If the wanted pattern is blank, it uses the fallback. If DateTime.ToString throws FormatException for a malformed pattern, it also uses the fallback. It always formats with CultureInfo.InvariantCulture. Otherwise the server's culture would decide whether "/" prints as a slash and whether "tt" prints as "AM" or something localised, and the organization's chosen pattern would not be the only thing deciding the output.

FormatDateTime deliberately does not join the two patterns into one format string. A DateFormat that is a single letter, such as "d", is a standard format on its own. Joined with " h:mm tt" it would become a custom pattern in which "d" means the day of the month. So FormatDateTime converts once, formats the date and the time separately through the same helper, and joins them with a space. FormatDate and FormatTime do the same on their own, so all three agree.

As an example, take TimezoneName "Eastern Standard Time", DateFormat "dd/MM/yyyy", IsMilitaryTime false, and a stored value of 15 March 2020 17:05 with Kind Unspecified. Today the model can only return those three raw values, and the caller must work out the rest. With the new methods, the value is treated as UTC and moved to Eastern time, which is on daylight saving by that date, giving 13:05. FormatDateTime returns "15/03/2020 1:05 PM". With IsMilitaryTime true it returns "15/03/2020 13:05".

Now take the same moment with TimezoneName set to "Mars Time" and DateFormat empty. GetTimeZone falls back to UTC, the date uses the invariant short pattern, and FormatDateTime returns "03/15/2020 5:05 PM". Nothing throws. A DateFormat such as "dd/MM/yyyy '" makes the custom format parser throw FormatException, so the invariant short date is used for the date part and the time part is unaffected.

I am not adding caching of the resolved zone. FindSystemTimeZoneById is cheap enough per call, and a cache on a mutable model would go stale the moment TimezoneName is reassigned. I am not adding nullable overloads either. Callers holding a DateTime? can test HasValue themselves, and the feature does not need a second set of signatures. The class summary gains a sentence saying that the model can now present UTC moments in the organization's zone, format and clock.

Tests should pin down several cases. A null, a blank and an unknown TimezoneName each give UTC. A Local-kinded input and the equivalent UTC input give the same local result. A zone with daylight saving converts correctly on both sides of the change. Both values of IsMilitaryTime select the documented pattern. An empty DateFormat and a malformed DateFormat both fall back to the invariant short date. A single-letter DateFormat such as "d" gives the same date part from FormatDate and from FormatDateTime. Every existing property keeps its name and type, so the service and controller code that assigns them is untouched.

@@ -1,13 +1,25 @@
 namespace Torrador.Healthcare.Spark.Model
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// The configuration of an organization: time zone, formats, thresholds, security, synchronisation and e-mail settings.
+    /// It can also present UTC moments in the organization's own time zone, date format and clock.
     /// </summary>
     public class OrganizationConfigurationModel
     {
         /// <summary>
+        /// The time pattern used when times are shown in 24 hour format.
+        /// </summary>
+        private const string MilitaryTimeFormat = "HH:mm";
+
+        /// <summary>
+        /// The time pattern used when times are shown in 12 hour format.
+        /// </summary>
+        private const string StandardTimeFormat = "h:mm tt";
+
+        /// <summary>
         /// Gets or sets the organization id.
         /// </summary>
         public int OrganizationId { get; set; }
@@ -23,17 +35,20 @@
         public string CountryName { get; set; }
 
         /// <summary>
-        /// Gets or sets the time zone id of the organization.
+        /// Gets or sets the time zone id of the organization, as understood by TimeZoneInfo.FindSystemTimeZoneById.
+        /// When empty or unknown, UTC is used for presenting times.
         /// </summary>
         public string TimezoneName { get; set; }
 
         /// <summary>
-        /// Gets or sets the date format.
+        /// Gets or sets the date format as a custom date pattern.
+        /// When empty or invalid, the invariant short date pattern is used for presenting dates.
         /// </summary>
         public string DateFormat { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether times are shown in 24 hour format.
+        /// Gets or sets a value indicating whether times are shown in 24 hour format ("HH:mm")
+        /// rather than 12 hour format ("h:mm tt").
         /// </summary>
         public bool IsMilitaryTime { get; set; }
 
@@ -136,5 +151,108 @@
         /// Gets or sets the id of the user who last edited the configuration.
         /// </summary>
         public int? LastEditedBy { get; set; }
+
+        /// <summary>
+        /// Resolves the organization time zone, falling back to UTC when the id is empty or unknown.
+        /// </summary>
+        /// <returns>The time zone of the organization.</returns>
+        public TimeZoneInfo GetTimeZone()
+        {
+            if (string.IsNullOrWhiteSpace(this.TimezoneName))
+            {
+                return TimeZoneInfo.Utc;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(this.TimezoneName.Trim());
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return TimeZoneInfo.Utc;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return TimeZoneInfo.Utc;
+            }
+        }
+
+        /// <summary>
+        /// Converts a UTC moment to the organization's local time.
+        /// </summary>
+        /// <param name="utcDateTime">The moment to convert; values of unspecified kind are treated as UTC.</param>
+        /// <returns>The same moment in the organization time zone.</returns>
+        public DateTime ToOrganizationTime(DateTime utcDateTime)
+        {
+            DateTime utc = utcDateTime.Kind == DateTimeKind.Local
+                ? utcDateTime.ToUniversalTime()
+                : DateTime.SpecifyKind(utcDateTime, DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, this.GetTimeZone());
+        }
+
+        /// <summary>
+        /// Gets the time pattern selected by the 24 hour setting.
+        /// </summary>
+        /// <returns>"HH:mm" for 24 hour format, otherwise "h:mm tt".</returns>
+        public string GetTimeFormat()
+        {
+            return this.IsMilitaryTime ? MilitaryTimeFormat : StandardTimeFormat;
+        }
+
+        /// <summary>
+        /// Formats the date of a UTC moment in the organization's time zone and date format.
+        /// </summary>
+        /// <param name="utcDateTime">The moment to format.</param>
+        /// <returns>The formatted date.</returns>
+        public string FormatDate(DateTime utcDateTime)
+        {
+            return FormatLocal(this.ToOrganizationTime(utcDateTime), this.DateFormat, CultureInfo.InvariantCulture.DateTimeFormat.ShortDatePattern);
+        }
+
+        /// <summary>
+        /// Formats the time of a UTC moment in the organization's time zone and clock.
+        /// </summary>
+        /// <param name="utcDateTime">The moment to format.</param>
+        /// <returns>The formatted time.</returns>
+        public string FormatTime(DateTime utcDateTime)
+        {
+            return FormatLocal(this.ToOrganizationTime(utcDateTime), this.GetTimeFormat(), StandardTimeFormat);
+        }
+
+        /// <summary>
+        /// Formats a UTC moment as the organization's local date followed by its local time.
+        /// </summary>
+        /// <param name="utcDateTime">The moment to format.</param>
+        /// <returns>The formatted date and time, separated by a space.</returns>
+        public string FormatDateTime(DateTime utcDateTime)
+        {
+            DateTime local = this.ToOrganizationTime(utcDateTime);
+            return FormatLocal(local, this.DateFormat, CultureInfo.InvariantCulture.DateTimeFormat.ShortDatePattern)
+                + " " + FormatLocal(local, this.GetTimeFormat(), StandardTimeFormat);
+        }
+
+        /// <summary>
+        /// Formats a local value with the given pattern, using the fallback pattern when it is empty or invalid.
+        /// </summary>
+        /// <param name="value">The local value.</param>
+        /// <param name="format">The wanted pattern.</param>
+        /// <param name="fallbackFormat">The pattern used when the wanted one cannot be applied.</param>
+        /// <returns>The formatted value.</returns>
+        private static string FormatLocal(DateTime value, string format, string fallbackFormat)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return value.ToString(fallbackFormat, CultureInfo.InvariantCulture);
+            }
+
+            try
+            {
+                return value.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return value.ToString(fallbackFormat, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
